The save dialog only asks before overwriting when the name in the text box is exactly the name of the row selected in the grid. If a user types the name of an existing file without selecting it, has another row selected, or types it in different letter case, the dialog closes with no warning and the caller is handed a path that already holds a file. A save should ask for confirmation whenever the current folder already contains a file of that name, ignoring case, and should not ask otherwise. Folder and open dialogs keep exporting directly.

The header comment promises that Export asks for confirmation "when a save would reuse an existing file name". The code keeps a narrower promise. With FolderFileSelected null it calls base.Export at once, and with a selection it asks only if the row's NameColName value equals FolderFileName under a plain string.Equals. The test is really "did the user click this row and leave the name alone", which stands in for "does this file exist" and is often wrong.

Take a folder C:\Data that contains report.csv. The user types report.csv and selects nothing: the null check exports straight away, with no question. The user selects other.csv and then types report.csv: the names differ, so again it exports silently. The user selects report.csv and changes the text to Report.csv: the case-sensitive comparison says they differ, and the dialog closes, although on a drive-letter file system both spellings name the same file. Only the untouched selection gets the question.

The selection can mislead in the other direction too. It is a reference to a row object, and nothing in this branch ties that row to CurrentPath. If a selected row were to outlive a move to another folder, the user would be asked about a file that is not there. I can't tell from this branch whether the grid always clears the selection on a rebuild, so I treat that as a possibility. It is still a good reason to stop consulting the selection here at all.

The obvious cheap alternative is to search the rows of FileSystemData for the typed name. I reject it because those rows are what the grid shows, not what the folder holds: SearchText and the dialog's filters probably both narrow them. A user who has searched for "2023" and then types report.csv would get no warning, simply because the row is hidden. The question is about the server folder, so the answer should come from the folder.

So I add a private lookup, FindExistingFileName, which opens CurrentPath as an IFolder, lists its direct files with no pattern and returns the first name equal to the typed one under StringComparison.OrdinalIgnoreCase, or null. Passing the dialog's own patterns would bring back part of the same blind spot: with a pattern such as sales*.csv, an existing report.csv would never be listed. Holding the null in a string variable keeps the argument typed exactly as a string, so no other overload can be picked. Export then branches on whether the lookup found anything.

Returning the name instead of a bool has a purpose. Export already has a local called name, which the confirmation further down probably puts in its text. Filled from the lookup, it carries the spelling on the server. For the typed Report.csv the present lines export silently; the new ones find report.csv, skip the direct export and go on to the question about report.csv. For a typed new.csv that the folder lacks, the lookup gives null and the dialog exports directly, as it should.

There are a few edges. An empty CurrentPath is the drive list, where there is no folder to look in, so the lookup returns null and the save goes ahead unasked. A folder that does not exist, or a null file list, also counts as no match. A typed name that itself contains a backslash will not match a direct file name and is not asked about; the present code does not ask for it either unless it equals the selected row, so I leave that alone. The cost is one folder listing per save attempt, which is acceptable because it happens on an explicit user action.

Tests should pin a save dialog over a folder containing report.csv: typed with no selection, typed with other.csv selected, typed as Report.csv, and typed while a search hides the row, all of which must ask before closing. A name absent from the folder must close without a question, even when a selected row happens to carry that same name. Folder and open dialogs should close without a question in every case. The comments on Export and at the top of the file need to state the folder-based rule.

@@ -4,7 +4,8 @@
  * CurrentPath; every change to CurrentPath or SearchText rebuilds FileSystemData as a list of row
  * dictionaries keyed by the column-name constants. Selecting a row copies its name into
  * FolderFileName. Navigate and GoBack move CurrentPath down or up, and Export checks CanExport
- * before closing, asking for confirmation when a save would reuse an existing file name.
+ * before closing, asking for confirmation when a save would reuse the name of a file that is
+ * already in the current folder.
  * TakeDataForCallerProgram builds the returned path, made relative to ParentPath when one was
  * given.
  */
@@ -726,9 +727,9 @@
 
         /// <summary>
         /// Folder and open dialogs export directly once CanExport passes. A save dialog asks for
-        /// confirmation only when the typed name equals the name of the selected row, which is an
-        /// existing file. A typed name with no selection, or one that differs from the selection,
-        /// exports without asking.
+        /// confirmation when the current folder already holds a file with the typed name, whatever
+        /// row is selected and whatever the search text hides. Any other name exports without
+        /// asking.
         /// </summary>
         public override void Export()
         {
@@ -746,15 +747,8 @@
             if (string.IsNullOrEmpty(FolderFileName))
                 throw new InvalidOperationException("Should never happen! FolderFileName to export is NULL");
 
-            if (FolderFileSelected == null)
-            {
-                base.Export();
-                return;
-            }
-
-            var rowSelected = (Dictionary<string, object>)FolderFileSelected.GetContent();
-            string name = Convert.ToString(rowSelected[NameColName]);
-            if (!string.Equals(name, FolderFileName))
+            string name = FindExistingFileName(FolderFileName);
+            if (name == null)
             {
                 base.Export();
                 return;
@@ -773,6 +767,34 @@
 
         #endregion
 
+        #region FindExistingFileName
+
+        /// <summary>
+        /// Returns the name, as spelled on the server, of the file in the current folder that
+        /// fileName would overwrite, or null when there is none. The comparison ignores case, so
+        /// "Report.csv" finds "report.csv". At the drive list there is no folder to look in.
+        /// </summary>
+        private string FindExistingFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(CurrentPath))
+                return null;
+
+            IFolder folder = FrameworkServices.FileSystem.CreateResource<IFolder>();
+            folder.InitializeFromManualServerPath(CurrentPath);
+            if (!folder.FolderExists)
+                return null;
+
+            // No patterns: a file that the dialog filters hide can still be overwritten.
+            string filters = null;
+            string[] files = folder.GetFileNames(filters, SearchOption.TopDirectoryOnly);
+            if (files == null)
+                return null;
+
+            return files.FirstOrDefault(x => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
+
         #region FolderFileName
 
         public string FolderFileName
